Saving a purpose name with an existing id can create a new entry instead of updating the existing one. The save decides between insert and update by reading the id back and comparing it with -1. A real entry whose id is -1 therefore looks as if it were missing. Saving it adds a fresh row under a counter id, moves the counter, returns that new id, and leaves the original row and the user's link row alone. Any id that exists in the table should be updated in place and keep its id. Null, zero and unknown ids should still create a new entry as they do today.

The ref overload of Execute chooses its path with one scalar query. It asks for COALESCE(PURPOSENAMEID, -1) from PURPOSENAMELOOKUP, filtered on the given id and on PURPOSENAMEID <> 0. Just before that, countColumn is reset to -1, and that value is passed as the third argument to DatabaseCalls.ExecuteScalar, which is probably the fallback when no row comes back. The branch then tests countColumn == -1. So the same value stands both for "no row found" and for "found a row whose id is -1". The COALESCE adds nothing: the WHERE clause already requires PURPOSENAMEID to equal a parameter, so a matching row can never have a null id there.

With a stored row whose id is -1, the two meanings collide. Suppose a caller passes -1 and the counter in LOOKUPTABLEIDGENERATOR holds 100. Today the query returns -1, the code treats that as missing and reads 100 from the counter. It inserts a second row with id 100, sets the counter to 101, and, through the collection overload, writes 100 back into @PurposeNameId. The existing row -1 keeps its old text, and its LOOKUPTABLEDELETEDUSERACCESSLINK row for that user is never deleted. A normal id behaves correctly: 42 with an existing row returns 42, which is not -1, so the update path runs.

The fix is to stop asking the database for the id and ask how many rows hold it. SELECT COUNT(*) with the same filter always returns exactly one row, so it never falls back. A result of 0 means insert and anything else means update, and no stored id can be mistaken for "not found". The variable is already called countColumn and its initial value is already 0, so the separate reset to -1 goes away. The fallback passed to ExecuteScalar becomes 0, which also means "insert" if a value ever fails to come back.

One alternative is a different sentinel, such as int.MinValue, but that only moves the collision to another id. Another is to run the update first and insert when it affects no rows. That would reorder the statements, change what result adds up, and change when the link-row delete runs, all of which callers may rely on. The count keeps every later statement, its parameters and the result arithmetic exactly as they are. Only the decision changes.

Edge cases: a null id gives WHERE PURPOSENAMEID = NULL, so no row matches. COUNT(*) returns 0 and the insert runs, as it does today through the fallback. An id of 0 is still excluded by the PURPOSENAMEID <> 0 filter, so it counts 0 and is replaced by a counter id, as before. An unknown id such as 57 counts 0 and inserts as before. COUNT(*) on SQL Server, which the bracketed names and the DELETE syntax suggest, returns int, the same type the old query produced, so the (int?) cast still holds. If the table could ever hold duplicate ids, a count above 1 still takes the update path, as the old non-negative result did.

The comments need to match. The note above the query describes the -1 preset and has to describe the count. The file header says "an existence check on the given id picks the path". That stays broadly true, but it should say that any stored id, negative ones included, is updated, and that null, zero and unknown ids are inserted. The comments in the insert and update branches stay correct as written.

A test should store a row with id -1, save it with a new name, and check four things: the row's text changes, the counter does not move, the id handed back is still -1, and the user's link row for that entry is gone. Alongside it, existing-id, null-id and zero-id saves should show the same results as today: the update path for the existing row, and new counter ids for null and zero.

@@ -1,9 +1,10 @@
 /*
  * Saves one purpose name entry in PURPOSENAMELOOKUP. The table's id comes from
- * LOOKUPTABLELOOKUP_SYSTEM, and an existence check on the given id picks the path. A missing id is
- * replaced by the next value of the shared LOOKUPTABLEIDGENERATOR counter, inserted, and the
- * counter moves on by one. An existing id gets its text updated and the user's link row in
- * LOOKUPTABLEDELETEDUSERACCESSLINK deleted. The collection overload reports the final id through
+ * LOOKUPTABLELOOKUP_SYSTEM, and a count of the rows holding the given id picks the path. An id with
+ * no row (null, zero or unknown) is replaced by the next value of the shared LOOKUPTABLEIDGENERATOR
+ * counter, inserted, and the counter moves on by one. Any stored id, negative ones included, gets
+ * its text updated and the user's link row in LOOKUPTABLEDELETEDUSERACCESSLINK deleted. The
+ * collection overload reports the final id through
  * @PurposeNameId.
  */
 using System;
@@ -37,12 +38,12 @@
       int? countColumn = new int?(0);
       lookupTableId =
       (byte?)DatabaseCalls.ExecuteScalar("SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'PURPOSENAME'", null, lookupTableId);
-      countColumn = new int?(-1);
-      // Zero is excluded by the filter and so is never an existing row. The branch below inserts
-      // only when the returned value equals the -1 preset.
+      // Counts the rows holding the given id instead of reading the id back, so no stored id can be
+      // mistaken for "not found". Zero is excluded by the filter and so is never an existing row; a
+      // null, zero or unknown id counts 0 and takes the insert branch below.
       countColumn =
-      (int?)DatabaseCalls.ExecuteScalar("SELECT COALESCE(PURPOSENAMEID, -1) FROM PURPOSENAMELOOKUP WHERE PURPOSENAMEID = @PURPOSENAMEID AND PURPOSENAMEID <> 0", new Parameter[] { Parameter.New("@PURPOSENAMEID", PURPOSENAMEID), }, countColumn);
-      if (countColumn == -1) {
+      (int?)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM PURPOSENAMELOOKUP WHERE PURPOSENAMEID = @PURPOSENAMEID AND PURPOSENAMEID <> 0", new Parameter[] { Parameter.New("@PURPOSENAMEID", PURPOSENAMEID), }, countColumn);
+      if (countColumn == 0) {
         PURPOSENAMEID =
         (int?)DatabaseCalls.ExecuteScalar("SELECT USERLISTID FROM LOOKUPTABLEIDGENERATOR", null, PURPOSENAMEID);
         result += DatabaseCalls.ExecuteNonQuery("INSERT INTO [PURPOSENAMELOOKUP] ( [PURPOSENAMEID], [PURPOSENAME]) VALUES ( @PURPOSENAMEID, @PURPOSENAME)",
